What the user manager form lets you do depends on how you got there, not on what is being edited. In a U_ADMIN build the name box is only open as long as the user list has not been reread, so renaming works at first and then locks. Picking a profile or ticking auto login leaves the user list selectable, so moving to another user can silently drop the change.

Admin builds should always allow renaming, and should also reread the list at start and after saving, like normal builds. Using the profile window or changing auto login should lock the list until the edit is saved or cancelled.

The root of this is the single bool on InitHMI. It is called editName, but it answers two unrelated questions: whether the users are read from disc again, and whether TextBoxName is enabled. Passing false reloads and locks the name; passing true keeps the list and opens the name. There is no way to ask for a reload with an open name box, and that is exactly what an admin build needs.

Start-up and the save path each work around this with their own U_ADMIN switch, passing true in the admin build and false otherwise. Any other route that wants fresh data has to pass false, and the other handlers of the form probably do so when a selection changes or an edit is abandoned. From that moment an admin sees a disabled name box, although nothing about their rights has changed.

A concrete case in the admin build: the form opens through InitHMI(true), so TextBoxName.IsEnabled is true. Something then calls InitHMI(false) to reload, and the last block assigns TextBoxName.IsEnabled = editName, which is false. With the new lines the same call reloads and then evaluates _canRenameUsers || _isNewUser, which is true || false, so the box stays open.

The second gap concerns the list lock. UsersGrid.IsEnabled is set to the negation of user.isModified, and the method's own comment says that a reload drops unsaved changes. So the lock is what protects a pending edit from being lost by clicking on another user. But it is only evaluated when InitHMI runs or when the name or one of the password fields changes, and neither the profile code nor AutoCheckBox_Checked touches it.

Take a user whose AutoLogin is false and who has no other pending edits. Ticking the box today sets AutoLogin to true and stops there, so UsersGrid keeps the enabled state it had, which is true. Under the new lines the handler sees false against true, stores the value, sets isModified to true and refreshes the controls, so UsersGrid.IsEnabled becomes false.

For the name I want the rule to be stated once. Whether a build may rename existing users is a fixed property of that build, so it belongs in one field chosen by U_ADMIN, and the calls no longer need to know about it. I prefer a static readonly field to a const, because a constant in a condition invites compiler warnings about unreachable parts as soon as someone uses it in an if.

I considered giving InitHMI a second parameter. That would leave every caller responsible for working out the name rule again, which is how the paths drifted apart in the first place. Keeping the one bool and narrowing it to keeping or reloading the list is smaller: true and false retain their reload meaning, so calls elsewhere in the class need no change and simply stop influencing the name box.

The body of InitHMI splits naturally into three steps: reading the list and finding the user again, filling the fields, and setting which controls are usable. I separate them because the last step now has to run on its own after a profile or auto login change. Filling the fields again at that point would be needless, and reloading would destroy the very change I want to protect.

For the two uncovered inputs I set isModified explicitly instead of trusting that AutoLogin and SetProfile do it. Their setters may already do so, in which case the assignment is harmless, but I should not rest the lock on that. The save branch then receives a user flagged as modified, which is probably the same state it gets after a name edit.

The auto login handler needs a comparison. Filling the form assigns AutoCheckBox.IsChecked, and that can raise the event without anybody touching the box. Since ModifiedUser is already the displayed user by then, the values match and nothing is marked. Without the check, merely showing an auto login user could lock the list. Whether clearing the box reaches this handler too depends on the markup and still has to be checked.

The profile case is less exact. SelectedProfile yields a string and SetProfile is called whatever was picked, and I have no dependable way here to tell whether the choice equals the old one. Asking the window for its selection before it is displayed might not be safe. So using the window counts as an edit, even if the same profile comes back. The cost is one press of OK or Cancel, which is better than losing a real choice.

Start-up and the save path both become InitHMI(false). For normal builds that is what they do already. For admin builds it means the list is read back after SaveToDisc, where today it is kept as long as MyUsers.Count is not 0. I think that is right: the reloaded user should arrive without pending changes, so the list opens again after a save. A rename survives it, because the name to look for is taken from ModifiedUser before loading and the file already holds the new one.

The new user flow must stay as it is. A new user still needs an open name box in every build, and since _isNewUser is part of the condition it gets one as long as the flag is set before InitHMI runs. ReloadUsers clears the flag, as the present reload does, so a normal build closes the name box again after a save or an abandoned entry. The fallback to MyUsers[0] when the name is not found also stays.

Tests should pin down the name box in both builds: in a U_ADMIN build TextBoxName is enabled after start, after a reload and after a save; in a normal build it is enabled only for a new user. They should also check that ticking auto login and closing the profile window each disable UsersGrid, that InitHMI(false) enables it again, and that merely displaying a user with AutoLogin set leaves the list selectable.

@@ -21,6 +21,15 @@
         private bool _useTouch;
         private User _myCurrentUser;
 
+        /// <summary>
+        /// only the admin version may rename existing users
+        /// </summary>
+#if U_ADMIN
+        private static readonly bool _canRenameUsers = true;
+#else
+        private static readonly bool _canRenameUsers = false;
+#endif
+
         public UserManagerControl()
         {InitializeComponent();}
 
@@ -46,11 +55,7 @@
 
                 _myCurrentUser = theCurrentUser;
 
-#if U_ADMIN
-                InitHMI(true);
-#else
                 InitHMI(false);
-#endif
             }                                
         }
 
@@ -60,23 +65,42 @@
         /// <summary>
         /// shows MyUsers.ModifiedUser (the logged user at first) in the grids and text boxes;
         /// false reloads the users from disc first (dropping unsaved changes), true keeps the list
-        /// and lets the name be edited
-        /// </summary>
-        private void InitHMI(bool editName)
-        {
-            if (!editName || MyUsers.Count == 0)
-            {
-                string name = MyUsers.ModifiedUser != null ? MyUsers.ModifiedUser.Name : (_myCurrentUser != null ? _myCurrentUser.Name : "");
-                MyUsers.LoadFromDisc();
-                MyUsers.CurrendUser = MyUsers.Find(_myCurrentUser != null ? _myCurrentUser.Name : "");
-                MyUsers.ModifiedUser = MyUsers.Find(name);
-                if (MyUsers.ModifiedUser.Name.Length == 0)
-                {
-                    MyUsers.ModifiedUser = MyUsers[0];
-                }
-                _isNewUser = false;
-            }
-
+        /// </summary>
+        private void InitHMI(bool keepUsers)
+        {
+            if (!keepUsers || MyUsers.Count == 0)
+            {
+                ReloadUsers();
+            }
+
+            ShowModifiedUser();
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// reads the users from disc and finds the user shown before again (the logged user at first);
+        /// takes the first user of the list if that name does not exist
+        /// </summary>
+        private void ReloadUsers()
+        {
+            string currentName = _myCurrentUser != null ? _myCurrentUser.Name : "";
+            string name = MyUsers.ModifiedUser != null ? MyUsers.ModifiedUser.Name : currentName;
+
+            MyUsers.LoadFromDisc();
+            MyUsers.CurrendUser = MyUsers.Find(currentName);
+            MyUsers.ModifiedUser = MyUsers.Find(name);
+            if (MyUsers.ModifiedUser.Name.Length == 0)
+            {
+                MyUsers.ModifiedUser = MyUsers[0];
+            }
+            _isNewUser = false;
+        }
+
+        /// <summary>
+        /// fills the grids and text boxes with the values of MyUsers.ModifiedUser
+        /// </summary>
+        private void ShowModifiedUser()
+        {
             User user = MyUsers.ModifiedUser;
             UsersGrid.ItemsSource = MyUsers;
             UsersGrid.SelectedItem = user;
@@ -85,9 +109,24 @@
             PWBox.Password = user.PassWord;
             PWBoxConfirm.Password = user.ConfirmPassword;
             AutoCheckBox.IsChecked = user.AutoLogin;
-
-            TextBoxName.IsEnabled = editName;
-            UsersGrid.IsEnabled = !user.isModified;
+        }
+
+        /// <summary>
+        /// marks MyUsers.ModifiedUser as changed, which locks the user list until OK or Cancel
+        /// </summary>
+        private void MarkUserChanged()
+        {
+            MyUsers.ModifiedUser.isModified = true;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// enables the controls according to the user being edited, without touching any value
+        /// </summary>
+        private void UpdateControls()
+        {
+            TextBoxName.IsEnabled = _canRenameUsers || _isNewUser;
+            UsersGrid.IsEnabled = !MyUsers.ModifiedUser.isModified;
             ButtonNewUser.IsEnabled = !_isNewUser;
             ButtonDeleteUser.IsEnabled = !_isNewUser;
             ButtonUserProfil.IsEnabled = MyUserProfiles.IsLoaded;
@@ -150,11 +189,7 @@
                     MyUsers.SaveToDisc(_coding_on);
 
                     _isNewUser = false;
-                    #if U_ADMIN
-                        InitHMI(true);
-                    #else
-                        InitHMI(false);
-                    #endif
+                    InitHMI(false);
                     break;
                 case 1:
                     TouchMessageBox.Show(FindResource("UserIDMissing").ToString(), FindResource("UserInvalidInput").ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, false, false, "");
@@ -237,6 +272,7 @@
                 UserProfile profil = MyUserProfiles.Find(s);
 
                 MyUsers.ModifiedUser.SetProfile(profil);
+                MarkUserChanged();
                 ProfileGrid.ItemsSource = MyUsers.ModifiedUser.Profile;
             }
         }
@@ -249,7 +285,14 @@
 
         private void AutoCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            MyUsers.ModifiedUser.AutoLogin = (bool)AutoCheckBox.IsChecked;
+            bool autoLogin = (bool)AutoCheckBox.IsChecked;
+
+            // also raised while the form is being filled, then the value is the same
+            if (MyUsers.ModifiedUser.AutoLogin != autoLogin)
+            {
+                MyUsers.ModifiedUser.AutoLogin = autoLogin;
+                MarkUserChanged();
+            }
         }
 
         private void TextBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
